The first step of the zones wizard only deals with the user's picks when Next is pressed. An empty location layer or a missing name for a new zone layer is reported only then, one problem at a time, and a refused empty layer is already set on the handler. A user who tries another location layer and comes back also finds the name column reset. We want problems marked beside the control concerned as picks are made, the column kept for each layer tried while the page is up, and a refused layer kept off the handler.

The three complaints share one cause: the page treats its controls as raw input until `ValidateStep` runs. That handler checks the name, then the layer, and writes the choices to `_ZoneHandler`. Before that moment nothing judges or keeps what the user has picked, apart from refilling the column list and toggling the name box.

The emptiness check shows the cost most clearly. `ValidateStep` assigns `_ZoneHandler.LocationLayer` first and reads `ObjectCount` from it afterwards, so an empty layer is refused only once it has replaced whatever the handler held. According to the comment there, the handler also opens the layer and keeps it open. A refusal should leave the handler as it was, so the check has to come before the assignment.

The page already has the right moment for that check. `cbSourceLayer_SelectedIndexChanged` loads a closed layer to read its columns and closes it again in the `finally` block. Reading `ObjectCount` while the layer is open there needs no additional load. Counting again in `ValidateStep` before the assignment would open and close a closed layer just before the handler opens it, so I keep the result from the selection instead.

The consequence is that the answer dates from the moment of selection, not from Next. The wizard is probably modal, in which case the layer cannot gain or lose objects in between, but that still has to be checked. Every showing rebuilds the list and selects a layer again, so the answer is renewed at least that often.

For display I choose an `ErrorProvider`, which is part of Windows Forms and puts an icon beside a control with the message as its tooltip. A message box on every selection would interrupt someone who is merely looking through layers. A status label would need free room on the page and a rule for which problem to show first. With the provider, the location list and the name box each carry their own mark, so both problems can be seen together.

Both messages already exist as `LayerIsEmptyError` and `CreateCircles_EnterLayerName`. I reuse them for the marks and for the hint that Next still shows, so the string table needs no new entry. The order at Next also stays: the name is checked first and gets the focus, then the layer is checked. The name rule itself does not change, so a name made only of spaces still passes.

The name box needs some restraint. On a first showing it may well be empty, and marking it before the user has done anything would look like a complaint about nothing. I therefore track whether the name has been edited or Next has been pressed, and show the mark only after that. Restoring the text in `ShowStep` raises `TextChanged` as well, so `ShowStep` has to reset that state after the restore, not before it.

The target list affects the same mark, because a name is required only at index 0. Choosing an existing layer must clear the mark, and returning to the new-layer entry must bring it back if the box is still empty and has been touched. Calling the same helper from `cbTargetLayer_SelectedIndexChanged` covers both directions, and having one method decide whether the name is missing keeps the mark and the hint in agreement.

The column reset comes from the refill. It starts at `selected = 0` and moves only when a key equals `_ZoneHandler.LocationNameColumnKey`, which cannot know about a column picked since the page appeared. Suppose layer A has three columns, the handler's key matches none of them, and the user picks index 2, looks at layer B and returns to A. The present loop selects index 0. With the remembered index it selects 2.

I could write the column to the handler on every change, but that would make the handler hold a column for a layer it has not accepted. A dictionary from `Layer` to column index keeps the pick on the page. The index is enough because items are added in the order of `layer.Columns`, and it also tells apart two columns with equal keys. A layer without a remembered pick still follows the handler's key, including the rule that the last match wins.

Recording happens in `SelectedIndexChanged` of the column list, which also fires when the code selects a column. That is harmless: the default recorded for a layer is the one the user saw, and going back to it gives the same column. When the list is cleared no index is selected, so the handler ignores that state.

`ShowStep` clears the remembered columns, because the handler is the source of earlier choices whenever the page appears again. It also clears the column list and the location mark before the layers are rebuilt. Otherwise a rebuilt list with no layers could leave old columns and an old warning standing. With no layer at all, the present code fails on `ObjectCount` of a null layer inside the `try`. The new code does not read it there, and the missing column later in the method probably leads to the same error handling, which is worth confirming.

The provider is a component and not a child control, so disposing the page does not release it. An override of `Dispose(bool)` takes care of that before it calls the base method. I turn blinking off, since the mark should inform without nagging. The icon sits to the right of controls that are 300 pixels wide from x = 176, so it needs about 16 pixels beyond x = 476, and the page width has to be checked on screen. `ZonesWizard` creates the step with no arguments and sets `ZoneHandler` afterwards, so the new state must not depend on a handler during construction.

Tests should pin down the transitions. Take a handler holding layer A while the user picks an empty layer B and presses Next: today `LocationLayer` becomes B before the hint appears, and afterwards it is still A, with B marked as soon as it is picked. Further cases are an untouched empty name showing no mark until Next, typing and clearing a name showing one, an existing target hiding it, and the A, B, A round trip keeping column 2. A layer that was open before selection should stay open.

@@ -2,12 +2,14 @@
  * Collects the location layer, its name column, the zone target (an existing layer or a new layer
  * name) and the only-selected flag for the shared ZoneHandler. ShowStep rebuilds both layer lists
  * from the handler and restores earlier picks. Choosing a location layer refills the column list,
- * and choosing a target enables or disables the name box. ValidateStep checks the new-layer name
- * and that the location layer has objects, then writes each choice to the handler, keeping the
- * wizard here if anything throws.
+ * brings back the column last picked for that layer and marks the layer if it is empty. Choosing a
+ * target enables or disables the name box, and a missing new-layer name is marked once the user has
+ * edited it or pressed Next. ValidateStep refuses both problems before it touches the handler, then
+ * writes each choice to it, keeping the wizard here if anything throws.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SymeLor.GeoMarketing.Api;
 
@@ -30,6 +32,23 @@
 			set { _ZoneHandler = value; }
 		}
 
+		/// <summary>
+		/// Index of the column last selected for each location layer tried since ShowStep.
+		/// </summary>
+		private readonly Dictionary<Layer, int> _ColumnPicks = new Dictionary<Layer, int>();
+
+		/// <summary>
+		/// Message about the chosen location layer, or null if no problem is known. It is settled
+		/// when the layer is chosen, because the layer is open at that moment.
+		/// </summary>
+		private string _LocationProblem = null;
+
+		/// <summary>
+		/// True once the user has edited the new-layer name or pressed Next. Until then a missing
+		/// name is not marked.
+		/// </summary>
+		private bool _NameTouched = false;
+
 		public ZonesStart()
 		{
 			InitializeComponent();
@@ -42,29 +61,72 @@
 			this.StepDescription = GuiManager.StringTable.Get("ZonesStartStepDescription");
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the base class does not dispose it.
+			if (disposing && epPicks != null)
+			{
+				epPicks.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the message about a missing new-layer name, or null if the name is fine or not
+		/// needed.
+		/// </summary>
+		private string GetNameProblem()
+		{
+			// Index 0 of the target list stands for creating a new layer, which needs a
+			// non-empty name.
+			if (cbTargetLayer.SelectedIndex == 0 && tbLayerName.Text == "")
+			{
+				return GuiManager.StringTable.Get("CreateCircles_EnterLayerName");
+			}
+			return null;
+		}
+
+		private void ShowNameProblem()
+		{
+			epPicks.SetError(tbLayerName, _NameTouched ? GetNameProblem() : null);
+		}
+
+		/// <summary>
+		/// Keeps the message for ValidateStep and marks the location list with it; null clears
+		/// both.
+		/// </summary>
+		private void ShowLocationProblem(string problem)
+		{
+			_LocationProblem = problem;
+			epPicks.SetError(cbSourceLayer, problem);
+		}
+
 		private void ZonesStart_ValidateStep(object sender, CancelEventArgs e)
 		{
 			try
 			{
-				// Index 0 of the target list stands for creating a new layer, which needs a
-				// non-empty name.
-				if (cbTargetLayer.SelectedIndex == 0 && tbLayerName.Text == "")
-				{
-					GuiMessages.ShowHint(GuiManager.StringTable.Get("CreateCircles_EnterLayerName"));
+				// From the first press of Next on, a missing name is marked even if the user never
+				// edited it.
+				_NameTouched = true;
+				ShowNameProblem();
+				string nameProblem = GetNameProblem();
+				if (nameProblem != null)
+				{
+					GuiMessages.ShowHint(nameProblem);
 					tbLayerName.Focus();
 					e.Cancel = true;
 					return;
 				}
+				// An empty layer is refused before it reaches the handler, which keeps the layer
+				// it had.
+				if (_LocationProblem != null)
+				{
+					GuiMessages.ShowHint(_LocationProblem);
+					e.Cancel = true;
+					return;
+				}
 				// The handler opens the location layer and keeps it open until it is closed.
 				_ZoneHandler.LocationLayer = (Layer)cbSourceLayer.SelectedItem;
-				// The layer is stored on the handler before the empty check, so a refused empty
-				// layer remains set there until the next attempt.
-				if (_ZoneHandler.LocationLayer.ObjectCount == 0)
-				{
-					GuiMessages.ShowHint(GuiManager.StringTable.Get("LayerIsEmptyError", _ZoneHandler.LocationLayer.Name));
-					e.Cancel = true;
-					return;
-				}
 				// Any entry that is not a Layer, such as the new-layer entry at index 0, leaves
 				// TargetLayer null.
 				if (cbTargetLayer.SelectedItem is Layer)
@@ -98,6 +160,13 @@
 			{
 				if (_ZoneHandler != null)
 				{
+					// The handler's choices count again from here, so columns tried on an earlier
+					// showing are forgotten. The column list and the mark are cleared as well, in
+					// case there is no layer left to refill them.
+					_ColumnPicks.Clear();
+					cbLocationColumn.Items.Clear();
+					ShowLocationProblem(null);
+
 					cbSourceLayer.Items.Clear();
 					foreach (Layer l in _ZoneHandler.LocationLayers)
 					{
@@ -143,6 +212,11 @@
 					// The handler's name is restored whether or not the name box is enabled.
 					tbLayerName.Text = _ZoneHandler.NewZoneLayerName;
 					ckbOnlySelected.Checked = _ZoneHandler.OnlySelected;
+
+					// Restoring the name raises tbLayerName_TextChanged, which is not an edit by
+					// the user, so the state is reset only now.
+					_NameTouched = false;
+					ShowNameProblem();
 				}
 			}
 			catch (Exception exc)
@@ -157,6 +231,7 @@
 			{
 				// The name box is for a new layer only.
 				tbLayerName.Enabled = cbTargetLayer.SelectedIndex == 0;
+				ShowNameProblem();
 			}
 			catch (Exception exc)
 			{
@@ -164,14 +239,77 @@
 			}
 		}
 
-		/// <summary>
-		/// Fills the column list from the chosen layer, opening the layer only for as long as it
-		/// takes to read the columns if it was closed. The handler's name column is chosen again
-		/// when the layer has it.
+		private void tbLayerName_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				_NameTouched = true;
+				ShowNameProblem();
+			}
+			catch (Exception exc)
+			{
+				GuiTools.HandleUnexpectedException(this, exc);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the column for the chosen layer, whether the user or the refill selected it.
+		/// </summary>
+		private void cbLocationColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				Layer layer = (Layer)cbSourceLayer.SelectedItem;
+				if (layer != null && cbLocationColumn.SelectedIndex >= 0)
+				{
+					_ColumnPicks[layer] = cbLocationColumn.SelectedIndex;
+				}
+			}
+			catch (Exception exc)
+			{
+				GuiTools.HandleUnexpectedException(this, exc);
+			}
+		}
+
+		/// <summary>
+		/// Fills the column list from the given open layer. The column last selected for this layer
+		/// is chosen again; for a layer not tried yet it is the handler's name column, when the
+		/// layer has it.
+		/// </summary>
+		private void FillLocationColumns(Layer layer)
+		{
+			int picked;
+			bool hasPick = _ColumnPicks.TryGetValue(layer, out picked);
+			// If nothing matches, the first column is chosen; with several matching keys the last
+			// wins. For example, columns A, B, C with the handler's key on B give selected 1.
+			int selected = 0;
+			for (int c = 0; c < layer.Columns.Count; c++)
+			{
+				ColumnWrapper cw = new ColumnWrapper(layer.Columns[c]);
+				if (hasPick)
+				{
+					if (c == picked) selected = c;
+				}
+				else if (cw.ColumnKey == _ZoneHandler.LocationNameColumnKey)
+				{
+					selected = c;
+				}
+				cbLocationColumn.Items.Add(cw);
+			}
+			if (cbLocationColumn.Items.Count > 0)
+			{
+				cbLocationColumn.SelectedIndex = selected;
+			}
+		}
+
+		/// <summary>
+		/// Checks the chosen layer for objects and refills the column list from it, opening the
+		/// layer only for as long as that takes if it was closed.
 		/// </summary>
 		private void cbSourceLayer_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			cbLocationColumn.Items.Clear();
+			ShowLocationProblem(null);
 			Layer layer = (Layer)cbSourceLayer.SelectedItem;
 			if (layer == null) return;
 			// Records whether this method opened the layer, so the finally block closes only what
@@ -184,20 +322,11 @@
 			}
 			try
 			{
-				// If no column key matches, the first column is chosen; with several matches the
-				// last wins. For example, columns A, B, C with the handler's key on B give
-				// selected 1.
-				int selected = 0;
-				for (int c = 0; c < layer.Columns.Count; c++)
-				{
-					ColumnWrapper cw = new ColumnWrapper(layer.Columns[c]);
-					if (cw.ColumnKey == _ZoneHandler.LocationNameColumnKey) selected = c;
-					cbLocationColumn.Items.Add(cw);
-				}
-				if (cbLocationColumn.Items.Count > 0)
-				{
-					cbLocationColumn.SelectedIndex = selected;
-				}
+				if (layer.ObjectCount == 0)
+				{
+					ShowLocationProblem(GuiManager.StringTable.Get("LayerIsEmptyError", layer.Name));
+				}
+				FillLocationColumns(layer);
 			}
 			finally
 			{
@@ -217,6 +346,7 @@
 		private System.Windows.Forms.ComboBox cbTargetLayer;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox tbLayerName;
+		private System.Windows.Forms.ErrorProvider epPicks;
 
 		private void InitializeComponent()
 		{
@@ -229,6 +359,7 @@
 			this.cbTargetLayer = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.tbLayerName = new System.Windows.Forms.TextBox();
+			this.epPicks = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -260,6 +391,7 @@
 			this.cbLocationColumn.Location = new System.Drawing.Point(176, 136);
 			this.cbLocationColumn.Name = "cbLocationColumn";
 			this.cbLocationColumn.Size = new System.Drawing.Size(300, 21);
+			this.cbLocationColumn.SelectedIndexChanged += new System.EventHandler(this.cbLocationColumn_SelectedIndexChanged);
 			// 
 			// ckbOnlySelected
 			// 
@@ -295,6 +427,11 @@
 			this.tbLayerName.Location = new System.Drawing.Point(176, 266);
 			this.tbLayerName.Name = "tbLayerName";
 			this.tbLayerName.Size = new System.Drawing.Size(300, 20);
+			this.tbLayerName.TextChanged += new System.EventHandler(this.tbLayerName_TextChanged);
+			// 
+			// epPicks
+			// 
+			this.epPicks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ZonesStart
 			//
